When a reshuffle reward has flown into the button, the number jumps straight to the new total while the counter's "currency in" animation still has most of its time to run, so the player barely sees what was gained. The number should climb from the value on display to the new total over that animation. Any newer count must show at once and never be overwritten by the climb, and an interrupted climb must settle on its total. A second reward landing mid-animation should get its full animation too. Ordinary count changes stay immediate.

AtCurrencyAnimationFinished is where a reward becomes visible. When waitForInAnimation is set, it clears the flag, fires startQuantityAnimationTrigger, builds a sequence that fires stopQuantityAnimationTrigger after 0.75 seconds, and asks the currency system for the current count. The callback hands that count to SetQuantityText, which assigns the string and nothing else. So the animator gets three quarters of a second to celebrate, and the number has nothing to do with it.

Take a button showing 2 and a shop reward of 3. Under the present lines the callback receives 5 and the text reads "5" as soon as the callback runs. Assuming the callback answers promptly, which is probably so, the rest of the animation plays around a number that is already final. With a linear climb over the same 0.75 seconds, the text stands at 3 after a quarter of a second, at 4 after half a second and at 5 when the stop trigger is due.

To climb, the button needs to know where it starts. Nothing in SetQuantityText records the number it shows; the only trace is the label's string. Parsing that string back would work until somebody formats it differently, or until the label still carries placeholder text from the scene. I prefer to remember the displayed number beside the label, and to let it be empty until a first count has arrived. With no known start there is nothing honest to climb from, so the value is simply shown.

The climb itself fits DOTween, which this method already uses for its delay. A tween over an integer with a getter and a setter is enough, and linear easing suits a small count because each step gets equal time. A coroutine would also do, but it would bring a second timing mechanism into a method that already has one, and the two would have to be kept in step by hand.

The main hazard is a stale climb. Suppose the count is on its way from 2 to 5, shows 4, and the player spends one reshuffle, so the true count is 4. If the immediate write only assigned the text, the next tween step would carry on towards 5 and leave a wrong number on the button. SetQuantityText therefore has to stop any running climb before it writes. Putting that inside the method, not at its callers, means every immediate write gets the protection without having to remember it.

That calls for a separate low-level write that records and displays a value without touching the tween, since the tween's own setter must not kill the tween that is calling it. The setter also skips values already on display, which avoids formatting the same string every frame, and it checks that the label still exists. A tween is not tied to the button's lifetime here, so the label can be destroyed before the climb ends.

Only upward moves deserve a climb. If the requested total equals or falls below what is shown, for example because some other update already brought the label to 5 before the fly-in finished, the value goes straight to SetQuantityText. Counting down after a reward would look like a loss, and a tween from 5 to 5 would only hold state for no reason.

Interruptions are the next question. When the default reshuffle shop opens, AtShopModalOpened fires the stop trigger, so the counter's animation is told to finish early. A number that keeps climbing after that looks detached, so I want it to land on its target there. The same goes for the branch of AtCurrencyAnimationFinished that has no pending reward and only fires the stop trigger. Settling needs the target, so it is kept while the climb runs; if no climb is running, settling does nothing.

RemoveListeners is the third such point. Once the listeners are gone the button no longer hears about newer counts, and today the label already shows the total by then. Settling at the start of that method keeps this so: with 2 climbing to 5 and the listeners being removed halfway, the label reads 5 immediately and no tween is left writing to it.

The delayed stop trigger has its own flaw once two rewards land close together. The sequence is a local variable, so nothing can cancel it. If a second reward arrives half a second after the first, the first sequence fires the stop trigger a quarter of a second into the second animation. With a climb running, that would leave the number rising after its animation has been told to end. Keeping a reference and killing the earlier sequence before starting a new one gives the second reward its whole 0.75 seconds.

I considered putting the climb into that same sequence, which would save a field. It ties together two things that end for different reasons, though. When a reshuffle is spent mid-climb, the number must change at once, but the animator still needs its stop trigger at the usual moment. Killing a combined sequence would lose the trigger, and firing it early would shorten the animation in a case where it plays out today. Two handles are clearer than one with exceptions.

The length belongs in one place. The 0.75 is now a literal in AppendInterval, and the climb must match it, so both should read the same constant. I don't want to make it a public field for the inspector: the value probably mirrors the length of the animator clip, and a setting that could drift from the clip invites exactly the mismatch this work removes. The trigger names and their defaults remain untouched.

References to finished tweens should not linger, because DOTween can be set to recycle tweens and a late kill could then hit an unrelated one. The climb clears its reference on completion and the sequence clears its own in its callback. Both also follow DOTween's default clock, so a modal that sets the time scale to zero would pause them together; whether any does still has to be checked, but the existing delay has the same property.

Init is called by MenuBarTower, and it needs no different treatment: its signature and the immediate showing of the first count remain. A test should pin the climb from 2 to 5 with an intermediate value and a final 5, a write of 4 mid-climb that stays 4 afterwards, settling when the listeners are removed, and an equal or lower total appearing without a climb. Two rewards half a second apart should produce a single stop trigger, 0.75 seconds after the second.

@@ -1,6 +1,7 @@
 /*
  * Drives the reshuffle button on the game screen. Clicking it opens the reshuffle shop, its text
- * shows the player's reshuffle count, and it plays a hint animation when the board asks for one.
+ * shows the player's reshuffle count, climbing to the new total once a reward has flown in, and it
+ * plays a hint animation when the board asks for one.
  * Init must be called first to wire the click and the global event-bus listeners. The StartGame
  * event then supplies the board's bus, where listeners for auto-win, magic state and hint
  * start/cancel are added. BeforeStopGame or AutoWin removes listeners from both buses, so
@@ -31,6 +32,27 @@
         /// currency fly-in animation to finish.
         /// </summary>
         protected bool waitForInAnimation;
+        /// <summary>
+        /// Seconds between the "in" and "finished" triggers. The number climbs over the same time.
+        /// </summary>
+        protected const float quantityAnimationDuration = 0.75f;
+        /// <summary>
+        /// The number currently on display, from which a climb starts. Empty until the first count
+        /// has arrived.
+        /// </summary>
+        protected int? displayedQuantity;
+        /// <summary>
+        /// The running climb, or null when the number is settled.
+        /// </summary>
+        protected Tween quantityCount;
+        /// <summary>
+        /// The total the running climb ends on. Only meaningful while quantityCount is set.
+        /// </summary>
+        protected int quantityCountTarget;
+        /// <summary>
+        /// Fires the pending "finished" trigger. Kept so that a newer reward can replace it.
+        /// </summary>
+        protected Sequence quantityAnimationEnd;
         protected ThrottleCallback clickAction;
         protected ReshuffleMHModule module;
         protected IEventBus boardBus;
@@ -94,9 +116,71 @@
             }
         }
 
+        /// <summary>
+        /// Shows a value at once. A running climb is dropped first, so it cannot overwrite the newer
+        /// value.
+        /// </summary>
         private void SetQuantityText(int newValue)
         {
-            quantityText.text = newValue.ToString();
+            StopQuantityCount();
+            ShowQuantity(newValue);
+        }
+
+        private void ShowQuantity(int value)
+        {
+            displayedQuantity = value;
+            quantityText.text = value.ToString();
+        }
+
+        /// <summary>
+        /// Climbs from the displayed number to a higher total. Without a known start, or when the
+        /// total is not higher, the value is shown at once.
+        /// </summary>
+        private void CountQuantityTextTo(int newValue)
+        {
+            if (!displayedQuantity.HasValue || displayedQuantity.Value >= newValue)
+            {
+                SetQuantityText(newValue);
+                return;
+            }
+            StopQuantityCount();
+            quantityCountTarget = newValue;
+            quantityCount = DOTween.To(delegate
+            {
+                return displayedQuantity.Value;
+            }, delegate(int value)
+            {
+                // The label may be destroyed before the climb ends.
+                if (quantityText != null && displayedQuantity != value)
+                {
+                    ShowQuantity(value);
+                }
+            }, newValue, quantityAnimationDuration);
+            quantityCount.SetEase(Ease.Linear);
+            quantityCount.OnComplete(delegate
+            {
+                quantityCount = null;
+            });
+        }
+
+        /// <summary>
+        /// Settles a running climb on its total. Does nothing when no climb is running.
+        /// </summary>
+        private void FinishQuantityCount()
+        {
+            if (quantityCount != null)
+            {
+                SetQuantityText(quantityCountTarget);
+            }
+        }
+
+        private void StopQuantityCount()
+        {
+            if (quantityCount != null)
+            {
+                quantityCount.Kill();
+                quantityCount = null;
+            }
         }
 
         private void AddListeners()
@@ -160,8 +244,9 @@
 
         /// <summary>
         /// The new count from AtQuantityUpdate was never stored, so it is requested again here. The
-        /// "in" trigger fires now and the "finished" trigger fires 0.75 s later. Without a pending
-        /// reward, only the finished trigger is set.
+        /// "in" trigger fires now and the "finished" trigger fires 0.75 s later, while the number
+        /// climbs to the requested count. Without a pending reward, a running climb is settled and
+        /// only the finished trigger is set.
         /// </summary>
         private void AtCurrencyAnimationFinished(ShopChannel.CurrencyAnimationFinished<Currency.Reshuffle> e)
         {
@@ -169,20 +254,27 @@
             {
                 waitForInAnimation = false;
                 quantityAnimator.SetTrigger(startQuantityAnimationTrigger);
-                Sequence sequence = DOTween.Sequence();
-                sequence.AppendInterval(0.75f);
-                sequence.AppendCallback(delegate
+                // An earlier reward's pending "finished" trigger would cut this animation short.
+                if (quantityAnimationEnd != null)
                 {
+                    quantityAnimationEnd.Kill();
+                }
+                quantityAnimationEnd = DOTween.Sequence();
+                quantityAnimationEnd.AppendInterval(quantityAnimationDuration);
+                quantityAnimationEnd.AppendCallback(delegate
+                {
+                    quantityAnimationEnd = null;
                     quantityAnimator.SetTrigger(stopQuantityAnimationTrigger);
                 });
-                sequence.Play();
+                quantityAnimationEnd.Play();
                 EventBus.Instance.Publish(new CurrenciesChannel.GetAvailableCurrency<Currency.Reshuffle>(delegate(int rehshuffles, int timestamp)
                 {
-                    SetQuantityText(rehshuffles);
+                    CountQuantityTextTo(rehshuffles);
                 }));
             }
             else
             {
+                FinishQuantityCount();
                 quantityAnimator.SetTrigger(stopQuantityAnimationTrigger);
             }
         }
@@ -194,6 +286,7 @@
             if (e.shopModel.GetShopType() == DRADAFEN.ShopType.defaultReshuffleShop)
             {
                 shouldAnimateHint = false;
+                FinishQuantityCount();
                 quantityAnimator.SetTrigger(stopQuantityAnimationTrigger);
             }
         }
@@ -309,6 +402,8 @@
 
         private void RemoveListeners()
         {
+            // Newer counts are no longer heard from here on, so the number settles now.
+            FinishQuantityCount();
             EventBus.Instance.RemoveAllListeners(this);
             if (boardBus != null)
             {
